The sliding send control fails badly when things go wrong. If one of its images is missing from the UI folder beside the application, constructing the control (and so the form that holds it) fails with GDI+'s bare "Parameter is not valid", which names neither the file nor the folder. Images already loaded before the failure are never released. Painting at a zero client size throws. The text-fitting loop has no floor, so text that cannot fit keeps shrinking until creating a font fails. Errors should name what is wrong, and painting should degrade quietly instead of throwing.

The constructor loads its three images with `new Bitmap(System.IO.Path.Combine(path, ...))`, one after another, from a UI folder next to the executing assembly. On the desktop framework the `Bitmap(string)` constructor reports a missing file the same way it reports a corrupt one: an ArgumentException reading "Parameter is not valid." The message names neither the file nor the folder. This constructor runs whenever the form holding the control is built, because the form creates a `SlidingButton` in its setup code and the tests pull the control out of the form's controls. So a deployment that forgot one png shows up as an opaque failure while building the form. That is the first weakness I want to fix.

The second weakness sits next to it. If `red.png` is missing, `sliderimage` has already been created and the constructor throws before returning. Nobody holds a reference to the half-built control, so `Dispose(true)` never runs. The slider bitmap, and the file handle GDI+ keeps on it, is released only whenever the finalizer gets to it. That finalizer calls `Dispose(false)`, which leaves the images alone. Cleaning up has to happen in the constructor itself, at the point where the failure is known.

For loading I'll add a small static helper that takes the folder and the relative file name. It checks `System.IO.File.Exists` on the combined path. When the file is missing it throws a FileNotFoundException whose message names the file and the folder, says the UI folder must be deployed beside the application, and carries the full path in `FileName`. When the file exists but `new Bitmap` still throws an ArgumentException, the file is there but not a readable image. I wrap that in an InvalidOperationException that names the full path and keeps the original as the inner exception. I considered catching broadly around the three existing lines and rethrowing one generic error. That would lose which of the three images was at fault, and it would blur "not deployed" with "deployed but broken". Those two cases call for different fixes, so a per-file helper is the better way.

The file already spells out `System.IO.Path` in full rather than importing the namespace, so I write `System.IO.File` and `System.IO.FileNotFoundException` the same way and need no new `using`. The helper returns `Bitmap`. That assigns directly to `sliderimage` and also to the `Image`-typed `imageforred` and `imageforgreen`.

In the constructor, the three loads go inside a try block. The catch disposes whichever of the three fields is non-null and then rethrows with a bare `throw;`, so callers get the helper's exception unchanged. The comment that says the images are disposed in Dispose stays true for a control that was built successfully. I extend it to explain the failure path, because otherwise a reader would wonder why the constructor disposes anything.

This changes what callers can observe: a missing image now raises FileNotFoundException and a bad image raises InvalidOperationException, where both used to raise ArgumentException. I know of no caller that catches either, since the form simply constructs the control. I accept that, and it belongs in the task description. The working path is untouched: with all three files present, the fields hold the same bitmaps as before.

The next problem is in `OnPaint`. It lazily creates `m_bmpOffscreen` from `this.ClientSize` on the first paint. A control whose client width or height is zero, say because a layout collapsed it, makes `new Bitmap(0, h)` throw an ArgumentException from inside the paint handler. An exception thrown while painting usually leaves the control unusable for the rest of the session, which is worse than an empty slider. With no client area there is nothing to show anyway. So at the top of `OnPaint` I check for a non-positive width or height, call `base.OnPaint(e)` so Paint handlers still run, and return. The cached bitmap is then created on the first paint that has a real size. I reword the comment about creating it "at the client size of the first paint" to match.

I'm deliberately not also recreating the bitmap when the control is resized. That is a separate behaviour question, not error handling, and the existing comment says the bitmap is reused on purpose.

The third problem is `FindBestFitFont`. Its loop ends only when the measured text fits both dimensions. Otherwise it keeps multiplying the size by 0.9 and constructing a new `Font`. Non-empty text always measures with a positive height, so a `proposedSize` of height 0 can never be satisfied. The loop then runs until the size underflows and the Font constructor rejects it, or, probably earlier, until GDI+ refuses a tiny font. Either way the exception comes out of `OnPaint` or `DrawLetter`, and hundreds of short-lived fonts get created first. The zero-size guard in `OnPaint` removes the most obvious way to get a zero-height box. But the helper is also fed rectangles built from measured widths, and a very long `Textleft` in a narrow control still forces deep shrinking. So the helper itself needs a floor.

I'll add a private constant `MinimumFontSize` of 4 in the member variables, with a summary saying what it bounds. The loop computes the next size first. If that size would fall below the constant, it breaks and returns the current font. That font is already the smallest one tried, so DrawLetter and the right-text code draw at it and the text may overflow its box. Overflowing is the honest result when nothing fits, and it is far better than throwing.

Ownership doesn't change. The returned font is either the caller's own, which the callers already skip disposing, or the last intermediate, which they dispose. Intermediate fonts are still disposed along the way. One edge case: a font passed in at or below the floor is returned as it is, without being shrunk, even if it doesn't fit. That is consistent with the floor's meaning.

To check with numbers, take the control's font at 10 points and a proposed height of 0. Today the sizes run 10, 9, 8.1 and onward without end until font creation fails. With the floor the sequence is 10, 9, 8.1, 7.29, 6.561, 5.9049, 5.31441, 4.782969, 4.3046721. The next candidate, about 3.87, is below 4, so the loop returns the 4.3046721 font after creating eight. In the normal case the floor is never reached. For text that fits at 9 points in a 36-pixel-tall control, the loop still stops at 9 exactly as before, because the fit test comes before the floor test. Likewise, when all three images are present the constructor produces the same fields as today, and a missing `green.png` now gives a FileNotFoundException naming `UI/green.png` and the folder, with the slider and red bitmaps already disposed.

Tests should pin down several things. Building the control with one image renamed away should raise FileNotFoundException whose `FileName` ends in that image's name. A file of garbage bytes in place of an image should raise InvalidOperationException with an inner ArgumentException. Calling the fitting logic through painting with a tiny size should return instead of throwing. Painting a control sized to zero width should not throw and should leave the offscreen bitmap uncreated until a later paint at a real size. The existing test that finds the control on the new-message form should keep passing unchanged, since it runs with the images deployed.

@@ -51,6 +51,11 @@
         string textright = string.Empty;
         Color colorleft=Color.Red;
         Color colorright=Color.Green;
+        /// <summary>
+        /// Smallest point size FindBestFitFont shrinks to. Text that still does not fit at this
+        /// size is drawn at the smallest size tried instead of shrinking further.
+        /// </summary>
+        const float MinimumFontSize = 4f;
         #endregion
         public delegate void ButtonLeftOrRightHandler(object sender, ButtonLeftOrRightEventArgs e);
         public event ButtonLeftOrRightHandler ButtonLeftOrRightChanged;
@@ -73,10 +78,47 @@
             string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
             path=System.IO.Path.GetDirectoryName(path);
             // The images are loaded from a UI folder beside the executing assembly. They are
-            // disposed in Dispose.
-            sliderimage = new Bitmap(System.IO.Path.Combine(path,"UI/slider-vga.png"));
-            imageforred=new Bitmap(System.IO.Path.Combine(path,"UI/red.png"));
-            imageforgreen =new Bitmap(System.IO.Path.Combine(path, "UI/green.png"));
+            // disposed in Dispose. If one of them cannot be loaded, the ones already loaded are
+            // released here before the error is passed on, since Dispose is never reached then.
+            try
+            {
+                sliderimage = LoadImage(path, "UI/slider-vga.png");
+                imageforred = LoadImage(path, "UI/red.png");
+                imageforgreen = LoadImage(path, "UI/green.png");
+            }
+            catch
+            {
+                if (sliderimage != null) sliderimage.Dispose();
+                if (imageforred != null) imageforred.Dispose();
+                if (imageforgreen != null) imageforgreen.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads one of the control's images from the given folder. A missing file raises a
+        /// FileNotFoundException naming the file and folder, and a file that is not a readable
+        /// image raises an InvalidOperationException naming it, instead of the bare "Parameter is
+        /// not valid" that the Bitmap constructor gives in both cases.
+        /// </summary>
+        private static Bitmap LoadImage(string folder, string fileName)
+        {
+            string fullPath = System.IO.Path.Combine(folder, fileName);
+            if (!System.IO.File.Exists(fullPath))
+            {
+                throw new System.IO.FileNotFoundException(
+                    "SlidingButton could not find the image '" + fileName + "' in '" + folder + "'. The UI folder must be deployed beside the application.",
+                    fullPath);
+            }
+            try
+            {
+                return new Bitmap(fullPath);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "SlidingButton could not load '" + fullPath + "' as an image.", ex);
+            }
         }
 
         #endregion
@@ -206,7 +248,16 @@
         #region Drawing events
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Created once, at the client size of the first paint, and reused for later paints.
+            // A control with no client area cannot back an offscreen bitmap, and the Bitmap
+            // constructor rejects a zero width or height. Nothing is visible then, so the paint
+            // is skipped.
+            if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+            {
+                base.OnPaint(e);
+                return;
+            }
+            // Created once, at the client size of the first paint with a non-empty client area,
+            // and reused for later paints.
             if (m_bmpOffscreen == null)
                 m_bmpOffscreen = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
 
@@ -315,7 +366,9 @@
         /// <summary>
         /// Shrinks the font by 10% per step until the measured text fits both dimensions. For
         /// example, 10 points becomes 9, then 8.1. The font passed in is returned unchanged if it
-        /// already fits.
+        /// already fits. Shrinking stops before going under MinimumFontSize, so text that cannot
+        /// fit, such as any non-empty text in a box 0 pixels tall, comes back at the smallest size
+        /// tried instead of shrinking until creating the font fails.
         /// </summary>
         private Font FindBestFitFont(Graphics g, string text, Font font, Size proposedSize)
         {
@@ -329,8 +382,14 @@
                     break;
                 }
                 // Try a smaller font (90% of old size)
+                float nextSize = (float)(font.Size * 0.9);
+                // Stops at the floor; the caller draws the text at this size and it may overflow.
+                if (nextSize < MinimumFontSize)
+                {
+                    break;
+                }
                 Font oldFont = font;
-                font = new Font(font.Name, (float)(font.Size * 0.9), font.Style);
+                font = new Font(font.Name, nextSize, font.Style);
                 // Each intermediate font is disposed; the font passed in stays with the caller.
                 if (oldFont != givenFont) oldFont.Dispose();
             }
